A status refresh re-checks the NVIDIA toolkit, GPU and network entries but leaves the Containerd engine entry as it was, so a runtime that stops or recovers later still shows its old state. Refreshing should also bring the engine entry up to date.

UpdateAllServiceStatusesAsync awaits three probes, for the NVIDIA toolkit, the GPU and the network, and its own comment admits that the engine entry is not refreshed there. So whatever was last recorded under "Containerd 引擎" survives every refresh. The orchestrator is registered as a singleton, which means a stale entry can live as long as the application does while the three entries beside it keep moving.

I want a fourth probe of the same shape as its neighbours: ask the runtime whether it is available, then record Running or Error. Reusing the runtime initialisation path would be shorter, but a refresh is only an observation. That path probably marks the engine as Starting first, and a periodic refresh would then make a healthy engine flicker. The new probe writes only the final result. It takes no log callback, because the refresh passes none to the other probes either and a parameter nobody supplies would be dead weight.

Suppose the engine entry says Running and the runtime then goes away, so IsAvailableAsync yields false. Today a refresh leaves Running in place; with the new probe the entry becomes Error with "容器运行时不可用". In the other direction, an entry stuck at Error turns to Running with "容器运行时运行正常" once the check yields true.

If the availability check throws, the probe has to catch it and record Error with the exception message. It runs first, so an escaping exception would otherwise stop the other three from being refreshed. Two effects are noticeable to callers: a refresh waits for one more check, and a refresh made before the runtime is initialised now gives the engine a real state. A test should pin down the true, false and throwing cases, and confirm in the throwing case that the toolkit, GPU and network probes still run.

@@ -155,6 +155,28 @@
 
 
 
+    private async Task UpdateContainerRuntimeStatus()
+    {
+        try
+        {
+            // Only the final result is written, so a refresh never shows a passing Starting state.
+            var isAvailable = await _containerRuntimeService.IsAvailableAsync();
+
+            if (isAvailable)
+            {
+                UpdateServiceStatus("Containerd 引擎", ServiceState.Running, "容器运行时运行正常");
+            }
+            else
+            {
+                UpdateServiceStatus("Containerd 引擎", ServiceState.Error, "容器运行时不可用");
+            }
+        }
+        catch (Exception ex)
+        {
+            UpdateServiceStatus("Containerd 引擎", ServiceState.Error, $"检测异常: {ex.Message}");
+        }
+    }
+
     private async Task UpdateNvidiaContainerStatus(Action<string>? logCallback = null)
     {
         try
@@ -242,8 +264,8 @@
 
     private async Task UpdateAllServiceStatusesAsync()
     {
-        // Runs the same probes without a callback, so nothing is logged, and the engine entry is
-        // not refreshed here.
+        // Refreshes all four entries. No callback is passed, so nothing is logged.
+        await UpdateContainerRuntimeStatus();
         await UpdateNvidiaContainerStatus();
         await UpdateGpuStatus();
         await UpdateNetworkStatus();
